Calling LoadStaticCache a second time does not refresh the cache. The statistics are reset as the comments promise, but the loaded entries stay in the store and the new pairs are added on top of them. Keys that are loaded again probably make the reload fail, and keys the delegate no longer returns stay cached. A reload should replace the contents with exactly what the delegate now returns. Named indexes added earlier must keep working after the reload. If the delegate or the store fails while reloading, the cache should keep serving its previous contents and statistics.

LoadStaticCache enumerates the load delegate and calls _cache.Add for every pair on the single store created in the field initializer. Afterwards it counts the keys and replaces _cacheStatistics. The comment beside that replacement says a second load resets the hit and miss counts, so the class expects to be loaded more than once. Nothing ever empties _cache, though. On a second call every pair goes into a store that still holds the first load's entries.

Take a delegate that returns 1→"a" and 2→"b" on the first call and only 1→"a" on the second. Under the present lines the second load calls Add(1, "a") on a store that already has key 1. A key/value store's Add most likely rejects that, so the reload throws partway through. Even if Add overwrote instead, key 2 would stay, ContainsKey(2) would still be true, and the resident count would be 2 rather than 1. Either way the cache does not reflect the source. With the change, the second load leaves Keys as just 1, ContainsKey(2) false and GetResidentObjectCount 1. This is the shape a reload test should check. It should also check that the hit count goes back to zero.

The first fix that comes to mind is to clear _cache before refilling. That has two problems. The store's clearing API still has to be checked; the file calls no such method. Clearing first also means a delegate that throws halfway leaves the cache half empty, while the statistics still describe the previous load. A better way is to build a fresh MultiIndexKeyValueStore, fill it completely, and only then assign it to _cache and create the new statistics. If anything throws before the swap, both the old store and the old statistics remain as they were.

A fresh store has one catch: the named indexes live inside the store. AddUniqueNamedIndex and AddNonUniqueNamedIndex forward straight to _cache, so a new store would start without them. GetByUniqueNamedIndex and GetByNonUniqueNamedIndex would then fail after any reload. I cannot read the index definitions back out of the store. Instead I keep a private list of registrations, each one an action that applies the index to a given store. Every AddXxxNamedIndex overload goes through one helper. It first applies the action to the current _cache and records it only when that succeeds. A duplicate name or a unique-index clash on already loaded data then throws exactly as it does today, and it does not poison later reloads.

Each action captures the name, the map function and, for the comparer overloads, the comparer. It calls the same store method with the same generic argument as before, so the store sees the same calls it sees today. The overloads constrained to IEquatable keep their constraint. The lambda inside them only calls the matching constrained store method, which compiles because the type parameter already carries the constraint.

In the new LoadStaticCache I apply the recorded index actions to the fresh store before adding any pairs. That matches the usual setup, where indexes are declared and then the data is loaded, and it needs the store's Add to keep existing indexes current. That is probably already true, because adding an index before the first load would otherwise give empty indexes. Applying them in registration order also keeps any ordering the store may care about. A unique index that the new data violates now fails inside the reload. Thanks to the swap, that failure leaves the previous contents in place.

On the first call the behaviour is the same as today for every caller I know of. Indexes added before loading are replayed onto the new store, and indexes added after loading are applied to the loaded store and recorded. ContainsKey, TryGetValue, GetValue, Keys, Values and the enumerators all read _cache at the time of the call, so they see the new store as soon as it is assigned. Existing uses, such as a miss on key 9, GetValue throwing KeyNotFoundException for a missing key, and keys coming out in load order, are unaffected. The delegate is still enumerated once per load, in order. The count still comes from the store's Keys, and that count is still what GetCapacity and GetResidentObjectCount report.

The field initializer stays. Named indexes can still be added before the first load, and ContainsKey or the index lookups still answer on an empty store before loading, as they do now. The header comment says the cache is filled once, and the comment on _cache says it holds every named index added through this class. After the change both are no longer accurate, so I reword them. The header should say that calling LoadStaticCache again replaces the contents and keeps the named indexes. The field comment should say that a reload swaps in a new store and that the list of index definitions is what carries the indexes across.

Some things stay out of scope. The class is not made thread-safe, and the missing-statistics case before the first load is left alone, since the header documents that requirement. Duplicate keys within a single delegate call behave however the store's Add behaves; the only difference is that a failure no longer damages the previous load. A test should load twice with different data and assert the keys, the resident count and a zeroed hit count. It should then look up a named index after the reload and get the new values. A third case uses a delegate that throws on its second run and checks that the original entries and counts are still there.

@@ -1,6 +1,8 @@
 /*
- * Read-only cache, filled once by LoadStaticCache from a load delegate into a key/value store that
- * also supports named unique and non-unique indexes. The statistics object is created only by
+ * Read-only cache, filled by LoadStaticCache from a load delegate into a key/value store that
+ * also supports named unique and non-unique indexes. Calling LoadStaticCache again replaces the
+ * contents with what the delegate now returns and keeps the named indexes; if that reload throws,
+ * the previous contents and statistics stay in place. The statistics object is created only by
  * LoadStaticCache, so TryGetValue, GetValue, ClearUsageStatistics and the count getters need that
  * call first. Hits and misses are counted only by TryGetValue and GetValue; ContainsKey, Keys,
  * Values and the named-index lookups count nothing. Capacity is reported as the number of items
@@ -19,9 +21,14 @@
         private CacheStatistics _cacheStatistics;
         private LoadCacheDelegate<TKey, TValue> _loadCacheDelegate;
         /// <summary>
-        /// Holds the entries and every named index added through this class.
+        /// Holds the entries and every named index added through this class. Each load builds a new
+        /// store and swaps it in here.
         /// </summary>
         private MultiIndexKeyValueStore<TKey, TValue> _cache = new MultiIndexKeyValueStore<TKey, TValue>();
+        /// <summary>
+        /// The named indexes added so far, kept so that each load can add them to its new store.
+        /// </summary>
+        private List<Action<MultiIndexKeyValueStore<TKey, TValue>>> _namedIndexes = new List<Action<MultiIndexKeyValueStore<TKey, TValue>>>();
 
         public StaticCache(LoadCacheDelegate<TKey, TValue> loadCacheDelegate)
         {
@@ -35,15 +42,24 @@
 
         public void LoadStaticCache()
         {
+            // A load fills a new store, so entries from an earlier load do not linger. The named
+            // indexes are added to it first, in the order they were registered.
+            var store = new MultiIndexKeyValueStore<TKey, TValue>();
+            foreach (var addIndex in _namedIndexes)
+            {
+                addIndex(store);
+            }
+
             // The delegate is enumerated once; its pairs are added in the order they come.
             foreach (var item in _loadCacheDelegate())
             {
-                _cache.Add(item.Key, item.Value);
-            }
-
-            long count = _cache.Keys.Count();
-            // A new statistics object replaces any previous one, so a second load resets the hit
-            // and miss counts.
+                store.Add(item.Key, item.Value);
+            }
+
+            long count = store.Keys.Count();
+            // Only a fully built store replaces the current one. A new statistics object replaces
+            // any previous one, so a second load resets the hit and miss counts.
+            _cache = store;
             _cacheStatistics = new CacheStatistics(count);
             _cacheStatistics.SetObjectCount(count);
         }
@@ -109,14 +125,23 @@
             return _cache.ContainsNamedIndexKey<TIndexType>(name, key);
         }
 
+        /// <summary>
+        /// Adds the index to the current store and, once that succeeds, remembers it for later loads.
+        /// </summary>
+        private void RegisterNamedIndex(Action<MultiIndexKeyValueStore<TKey, TValue>> addIndex)
+        {
+            addIndex(_cache);
+            _namedIndexes.Add(addIndex);
+        }
+
         public void AddUniqueNamedIndex<TIndexType>(string name, Func<TValue, TIndexType> indexMap) where TIndexType : IEquatable<TIndexType>
         {
-            _cache.AddUniqueNamedIndex<TIndexType>(name, indexMap);
+            RegisterNamedIndex(store => store.AddUniqueNamedIndex<TIndexType>(name, indexMap));
         }
 
         public void AddUniqueNamedIndex<TIndexType>(string name, Func<TValue, TIndexType> indexMap, IEqualityComparer<TIndexType> comparer)
         {
-            _cache.AddUniqueNamedIndex<TIndexType>(name, indexMap, comparer);
+            RegisterNamedIndex(store => store.AddUniqueNamedIndex<TIndexType>(name, indexMap, comparer));
         }
 
         public TValue GetByUniqueNamedIndex<TIndexType>(string name, TIndexType indexValue)
@@ -131,12 +156,12 @@
 
         public void AddNonUniqueNamedIndex<TIndexType>(string name, Func<TValue, TIndexType> indexMap) where TIndexType : IEquatable<TIndexType>
         {
-            _cache.AddNonUniqueNamedIndex<TIndexType>(name, indexMap);
+            RegisterNamedIndex(store => store.AddNonUniqueNamedIndex<TIndexType>(name, indexMap));
         }
 
         public void AddNonUniqueNamedIndex<TIndexType>(string name, Func<TValue, TIndexType> indexMap, IEqualityComparer<TIndexType> comparer)
         {
-            _cache.AddNonUniqueNamedIndex<TIndexType>(name, indexMap, comparer);
+            RegisterNamedIndex(store => store.AddNonUniqueNamedIndex<TIndexType>(name, indexMap, comparer));
         }
 
         public List<TValue> GetByNonUniqueNamedIndex<TIndexType>(string name, TIndexType indexValue)
